Loading the data for a new appointment blocks the calling thread until the web service has answered. This is true of the initial customers, technicians and cars, and again of the cars for a date range, so the appointment form freezes while it waits.

Screens should be able to await both loads and abandon one that is no longer wanted, with cancellation reported as such and not mistaken for a failed load. A form that already knows its dates should get everything, with the cars for that range, in a single wait. Existing blocking calls must keep working with the same results.

Both loads in this class go through the same expression: client.GetStringAsync(getURL).GetAwaiter().GetResult(), passed straight to JsonConvert.DeserializeObject. The request itself is asynchronous, but GetResult parks the calling thread until the whole body is there. Whoever calls InfoCreazioneAppuntamento or AutoOfDay gets that thread back only when the service has answered or the request has failed.

That matters because of who calls. The appointment creation view uses both methods directly, and assigns the result of AutoOfDay(Inizio, Fine) to the ItemsSource of its car control. An ItemsSource is set on the UI thread, so the window probably cannot repaint or take input for the length of the request.

Take a range from 10 March 2024 09:00 to 10 March 2024 18:00 and a service that needs four seconds. Under the present lines AutoOfDay holds its caller for those four seconds and then returns the list. If the user corrects the end time after one second, nothing can react, because the thread that would handle the input is the one waiting. With an awaitable form the caller has a task back as soon as the request is under way, and the thread is free for the remaining time.

The simplest answer would be to leave the class alone and have screens wrap the calls in Task.Run. That frees the UI thread but spends a pool thread on waiting, and it gives no way to stop a request the user has moved past. Since HttpClient is already asynchronous underneath, I prefer to make the bodies of the two methods truly asynchronous and let them accept a CancellationToken.

I keep the two existing methods with their exact signatures, because the view depends on them. Each becomes a call to its awaitable counterpart with CancellationToken.None, followed by GetAwaiter().GetResult(). That leaves one body per load, so the blocking and awaitable forms cannot drift apart in what they filter or how they treat errors.

Blocking on an async method has a well-known trap: if a continuation wants to return to the UI thread while that thread is waiting, neither moves. Every await in this class therefore uses ConfigureAwait(false), including the ones in the shared request code. A caller that awaits the new methods from a UI handler still resumes on its own context, because that is governed by the caller's await and not by mine.

GetStringAsync cannot be relied on to accept a token across the frameworks this project might target, whereas GetAsync with a token has been there from the start. So I need a small private method that calls GetAsync, then EnsureSuccessStatusCode, then ReadAsStringAsync. The status check is essential: GetStringAsync throws on an error status, and without the check an error page would reach the JSON parser instead. GetAsync buffers the body by default, so the token covers the download too. I check the token once more after the text is read, so that an answer arriving just after cancellation is dropped.

The error handling needs the most care. In both methods a catch of Exception turns any failure into a value: null in the first, the list built so far in the second. Left like that, a cancelled AutoOfDay would come back as a short list, perhaps just the "Auto Propria" entry, and the screen would show it as though no car were available. Calling ThrowIfCancellationRequested at the start of each catch solves this. The outer catches need it as well, because an exception thrown from the inner catch lands in them next.

I choose that over a separate catch for OperationCanceledException because HttpClient also reports its own timeout through a cancellation exception. A timeout is a failure, not a request from the caller, and today it ends as null or as the list so far. With the token check, a timeout under a token nobody has cancelled falls through to the existing returns. An error status does the same: for the March range, a 500 answer gives the list built so far, both before and after.

With that in place, the March example with cancellation after one second ends in OperationCanceledException from the awaitable form. The screen can ignore it and start the load for the corrected range. The blocking forms never see this exception, since CancellationToken.None can never be cancelled and the added check does nothing there.

The view uses both loads, and a form opened for a known range would have to combine them by hand. I add an overload of the awaitable form load that takes the two dates. It starts both requests, waits for them together and puts the cars of the range in place of the general list. The total wait is then roughly the slower of the two and not their sum. Running them side by side is safe, as each load creates its own HttpClient and its own lists.

Its edge cases follow the contracts already documented. If the general load returns null, the overload returns null. If the body deserializes to null, every member is null, and I leave macchina null too, so a caller does not get a result that is only partly filled. If AutoOfDayAsync returns null, the general car list stays. A failed car request that yields only the list so far does replace the general list, which matches what a screen gets from AutoOfDay today.

The date text in the query comes from DateTime.ToString and so follows the current culture. That formatting happens before the first await, on the caller's thread, so the service receives the same text as now. One thing stays with callers: if a token is cancelled after a load has already finished, the result is still delivered, so a screen that replaces loads should check its token before assigning the cars.

The tests worth having need a local stand-in for the service, and the fixed address in the class makes that awkward, so some of this may have to be checked by hand at first. They should pin down that the blocking and awaitable forms return equal data for the same answer, that an error status still gives null for the form data and the list so far for the cars, and that cancelling a pending load throws OperationCanceledException. They should also pin that the dated overload carries the cars of the range, and that a blocking call made from a UI thread completes. Moving the view over to the awaitable forms is a separate step, and until then it goes on blocking as it does now.

@@ -3,7 +3,9 @@
  * InfoCreazioneAppuntamento fetches all three in one request and maps them from the JSONData
  * transport types into Model types. It leaves out cancelled cars and blocked or deactivated
  * technicians. AutoOfDay fetches only the cars for a date range. Both car lists begin with a fixed
- * "Auto Propria" entry with Id 0 ahead of the real cars, and both methods block on the HTTP call.
+ * "Auto Propria" entry with Id 0 ahead of the real cars. Each load has an awaitable form, which can
+ * be cancelled, and a blocking form, which waits for the awaitable one. The awaitable form of
+ * InfoCreazioneAppuntamento can also take a date range, and then carries the cars for that range.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using TestInfragistics.JSONData;
 using Newtonsoft.Json; //per la deserialize
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using TestInfragistics.Decrypt;
 using Macchina = TestInfragistics.Model.Macchina;
 using Tecnici = TestInfragistics.Model.Tecnici;
@@ -30,6 +34,17 @@
         /// the body deserializes to null, and returns null when anything throws.
         /// </summary>
         public InfoAppointmentMain InfoCreazioneAppuntamento()
+        {
+            // Safe to block on: no await in this class returns to the caller's context.
+            return InfoCreazioneAppuntamentoAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of InfoCreazioneAppuntamento, with the same results on success and on
+        /// failure. If cancellationToken is cancelled while the load is pending, the request is
+        /// abandoned and OperationCanceledException is thrown instead of returning null.
+        /// </summary>
+        public async Task<InfoAppointmentMain> InfoCreazioneAppuntamentoAsync(CancellationToken cancellationToken)
         {
             // The outer try covers creating the HttpClient, and the inner try covers the request
             // and the mapping.
@@ -52,7 +67,8 @@
                         String getURL = "http://services.example/api/Appuntamento/GetInfoAppuntamento";
 
                         //chiamo il webService e leggo la risposta in formato string
-                        JSONInfoAppuntamento risposta = JsonConvert.DeserializeObject<JSONInfoAppuntamento>(client.GetStringAsync(getURL).GetAwaiter().GetResult());
+                        String testo = await LeggiRispostaAsync(client, getURL, cancellationToken).ConfigureAwait(false);
+                        JSONInfoAppuntamento risposta = JsonConvert.DeserializeObject<JSONInfoAppuntamento>(testo);
 
                         if (risposta != null)
                         {
@@ -140,8 +156,12 @@
                         }
                     }catch(Exception ex)
                     {
-                        // The caller sees only null, and no detail of the exception leaves the
-                        // method.
+                        // A cancellation asked for by the caller is not a failed load. A timeout
+                        // of the HttpClient leaves the token untouched and still gives null.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // For any other failure the caller sees only null, and no detail of the
+                        // exception leaves the method.
                         var logg = ex.StackTrace;
                         return null;
                     }
@@ -150,6 +170,8 @@
                 }
             }catch(Exception ex)
             {
+                // The cancellation thrown by the inner catch passes through here too.
+                cancellationToken.ThrowIfCancellationRequested();
               
                 return null;
             }
@@ -162,6 +184,18 @@
         /// HttpClient, returns null.
         /// </summary>
         public List<Macchina> AutoOfDay (DateTime dataInizio, DateTime dataFine)
+        {
+            // Safe to block on: no await in this class returns to the caller's context.
+            return AutoOfDayAsync(dataInizio, dataFine, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of AutoOfDay, with the same results on success and on failure. If
+        /// cancellationToken is cancelled while the load is pending, for example because the user
+        /// has picked other dates, the request is abandoned and OperationCanceledException is
+        /// thrown, so a short list is never mistaken for the answer.
+        /// </summary>
+        public async Task<List<Macchina>> AutoOfDayAsync(DateTime dataInizio, DateTime dataFine, CancellationToken cancellationToken)
         {
             List<Macchina> listAuto = new List<Macchina>();
 
@@ -182,7 +216,8 @@
                         String getURL = "http://services.example/api/Appuntamento/GetMacchinaDay?DataInizio="+dataInizio.ToString()+"&DataFine="+dataFine.ToString();
 
                         //chiamo il webService e leggo la risposta in formato string
-                        List<Macchina> risposta = JsonConvert.DeserializeObject<List<Macchina>>(client.GetStringAsync(getURL).GetAwaiter().GetResult());
+                        String testo = await LeggiRispostaAsync(client, getURL, cancellationToken).ConfigureAwait(false);
+                        List<Macchina> risposta = JsonConvert.DeserializeObject<List<Macchina>>(testo);
 
                         if (risposta != null)
                         {
@@ -219,6 +254,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // A cancelled load must not look like a day without cars.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var logg = ex.StackTrace;
                         return listAuto;
                     }
@@ -228,10 +266,58 @@
             }
             catch (Exception ex)
             {
+                // The cancellation thrown by the inner catch passes through here too.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var logg = ex.StackTrace;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads everything for an appointment whose dates are already known: customers and
+        /// technicians as in InfoCreazioneAppuntamentoAsync, and in macchina the cars that
+        /// AutoOfDayAsync returns for the range from dataInizio to dataFine. Returns null when the
+        /// general load fails, and throws OperationCanceledException when cancellationToken is
+        /// cancelled while either load is pending.
+        /// </summary>
+        public async Task<InfoAppointmentMain> InfoCreazioneAppuntamentoAsync(DateTime dataInizio, DateTime dataFine, CancellationToken cancellationToken)
+        {
+            // Both requests are started before either is awaited, so they run side by side.
+            Task<InfoAppointmentMain> caricaInfo = InfoCreazioneAppuntamentoAsync(cancellationToken);
+            Task<List<Macchina>> caricaAuto = AutoOfDayAsync(dataInizio, dataFine, cancellationToken);
+            await Task.WhenAll(caricaInfo, caricaAuto).ConfigureAwait(false);
+
+            InfoAppointmentMain info = await caricaInfo.ConfigureAwait(false);
+            List<Macchina> listAuto = await caricaAuto.ConfigureAwait(false);
+
+            // A null macchina means the general answer was empty. It stays null, so that the
+            // result is not filled only in part.
+            if (info != null && info.macchina != null && listAuto != null)
+            {
+                info.macchina = listAuto;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the body of a GET request as a string. Throws on an error status, as
+        /// HttpClient.GetStringAsync does, and when cancellationToken is cancelled.
+        /// </summary>
+        private static async Task<String> LeggiRispostaAsync(HttpClient client, String getURL, CancellationToken cancellationToken)
+        {
+            // GetAsync completes only once the body is buffered, so the token covers the download.
+            using (HttpResponseMessage response = await client.GetAsync(getURL, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                String testo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // Drops an answer that arrived just after the caller gave up on it.
+                cancellationToken.ThrowIfCancellationRequested();
+                return testo;
+            }
+        }
         #endregion
 
     }
